The lists of used rate groups and used rate codes are built by joining every usage row to its rate and then removing the duplicates. On a large Usage table this creates and sorts one row per usage record for each report. The lists should be built from the rates alone, returning exactly the same rows in the same order.

SelectUsedRateGroups and SelectUsedRates both join Rate to Usage on RateCode and then apply distinct. The join yields one row for every usage record that matches a rate. Only after that does distinct reduce those rows to the few group IDs or rate codes that are wanted. Usage holds the metered records, so it is probably by far the largest table in the schema. The parameter code calls these methods while it prepares report parameters, and a batch cycle does that for many reports. Each time, the database materialises and de-duplicates a row set about the size of the usage table just to answer "does this rate have any usage".

That question is a semi-join, and SQL says it directly with exists. I am keeping the whole statement in one query. Fetching all rates and checking each one from C# would add a round trip per rate, because ExecuteQuery opens a new connection on every call. With "where exists (select 1 from Usage where Usage.RateCode = Rate.RateCode)", PostgreSQL can stop at the first matching usage row for each rate. That is probably an index probe if RateCode is indexed on Usage, and otherwise a hash semi-join. Either way, distinct then only has to collapse Rate rows: several rates sharing a group in the first query, and possibly repeated codes in the second. Usage rows no longer reach it. I keep distinct so the results stay exactly as they are.

The selected expressions are still Rate.RateGroupID and Rate.RateCode, so the DataTable column names, the order by and the @rateGroupID parameter do not change. A rate whose RateCode is null did not match in the join and does not match in the exists test either, because = never holds for null. Rates with no usage are excluded in both forms. The comments that describe the join and the one-row-per-usage collapse would become false, so they have to be rewritten. A test should check that both queries return the same rows in the same order as before, including a rate group whose rates have no usage.

For example, take group 3 with rates A and B, where Usage holds 100000 rows for A and none for B. Today SelectUsedRates(3) joins those into 100000 rows and distinct reduces them to the single row A. With the new query, only rates A and B are examined. A passes as soon as its first usage row is found and B fails, so the result is again the single row A.

@@ -132,18 +132,20 @@
 
         public static DataTable SelectUsedRateGroups()
         {
-            // The join keeps only rate groups that have at least one usage row, and distinct
-            // collapses the one row per usage that the join produces.
-            return ExecuteQuery("select distinct Rate.RateGroupID from Rate join Usage on Usage.RateCode = Rate.RateCode " +
-                "order by Rate.RateGroupID");
+            // Only rate groups with at least one usage row are kept. The exists test stops at the
+            // first usage row of each rate, so usage is probed rather than joined in full, and
+            // distinct only collapses rates that share a group.
+            return ExecuteQuery("select distinct Rate.RateGroupID from Rate where exists " +
+                "(select 1 from Usage where Usage.RateCode = Rate.RateCode) order by Rate.RateGroupID");
         }
 
         public static DataTable SelectUsedRates(int rateGroupID)
         {
             // As above, this is limited to one group: only rate codes that appear in usage are
-            // listed, each once.
-            return ExecuteQuery("select distinct Rate.RateCode from Rate join Usage on Usage.RateCode = Rate.RateCode " +
-                "where Rate.RateGroupID = @rateGroupID order by Rate.RateCode", new NpgsqlParameter("rateGroupID", rateGroupID));
+            // listed, each once, and usage is probed per rate instead of joined.
+            return ExecuteQuery("select distinct Rate.RateCode from Rate where Rate.RateGroupID = @rateGroupID and exists " +
+                "(select 1 from Usage where Usage.RateCode = Rate.RateCode) order by Rate.RateCode",
+                new NpgsqlParameter("rateGroupID", rateGroupID));
         }
 
         public static DataTable SelectRateGroup(int rateGroupID)
